Code holding a Cp30DeviceInfo cannot ask whether its firmware version has been established; it must compare against the unknown placeholder itself, though Merge already applies that rule privately. Expose a read-only IsFirmwareVersionKnown that always agrees with Merge, whose behaviour stays the same.

Merge decides whether a device description is worth copying by asking _unknownVersion.Equals about the source's FirmwareVersion, and skips the copy when the answer is true. That is the only expression of "known" here, and it sits inside one condition against a private field. Several parts of the program build a new Cp30DeviceInfo, for instance as the return value of the status request command, and such an object probably carries the unknown placeholder until a real version arrives. Anyone wanting to tell the two states apart has to construct an UnknownVersion and repeat the comparison.

I want the device to answer that question itself through a read-only boolean, and the answer must not drift from what Merge does. So I move the comparison into one small private method that takes a version, and have both Merge and the new property call it. Copying the expression into the property would be shorter, but it would leave two definitions of the same rule. I also prefer computing the answer on each read over storing a flag, because a flag would need updating wherever the version is assigned. Turning Merge's void into a success result is another option, but it only tells the caller about one call, and Merge is probably part of an interface that other types implement.

Take a source whose version is an UnknownVersion. Today Equals returns true, the negation is false, and Merge leaves the target alone; the shared method returns false for the same input, so the outcome is identical. With a source at version 3.1, Equals should return false and Merge copies the version and Number, before and after. On the target, the new property then reads true, where today there is nothing to read.

A null version gets whatever Equals says about null, probably "not equal" and hence known. I keep that, since treating null differently would alter Merge. Tests should pin the property as false on a new device, true after a real version is assigned or merged, and unchanged after merging an unknown source. That two separate UnknownVersion instances compare equal still has to be checked, though Merge already relies on it.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// False while FirmwareVersion is still the unknown placeholder. Uses the same rule as Merge,
+        /// so a device for which this is false is one that Merge would ignore as a source.
+        /// </summary>
+        public bool IsFirmwareVersionKnown
+        {
+            get { return IsKnown(FirmwareVersion); }
+        }
+
         public string ProjectMetadataFolder
         {
             get { return "/usr/kingfisher/data"; }
@@ -73,10 +82,18 @@
         public IDeviceTimingInfo Timing { get; private set; }
         public Cp30UpdaterInfo Updater { get; private set; }
 
+        /// <summary>
+        /// The single definition of a known version, shared by IsFirmwareVersionKnown and Merge.
+        /// </summary>
+        private bool IsKnown(Version version)
+        {
+            return !_unknownVersion.Equals(version);
+        }
+
         public void Merge(IDeviceInfo deviceInfo)
         {
             // A source whose version is unknown leaves this object unchanged, Number included.
-            if (!_unknownVersion.Equals(deviceInfo.FirmwareVersion))
+            if (IsKnown(deviceInfo.FirmwareVersion))
             {
                 FirmwareVersion = deviceInfo.FirmwareVersion;
                 Number = deviceInfo.Number;
